The three bulk edits on senior bookings (delete, restore, set value) report progress against the number of requested UUIDs, but only rows that are actually read move it forward. If some requested UUIDs no longer have a row, a run that finishes normally stops short of its total, and if none has a row it reports nothing at all. A finished run then looks stuck. Progress should reach the total whenever a run completes without failure or cancellation. UUIDs without a row must not count as successes, and failed or cancelled runs should still stop short.

The progress total and the progress count measure different things. The total is `aData.TaskUUID.Count`, the number of UUIDs the caller asked for. The count only moves inside `while (_Reader.Read())`, so it follows rows the database returns. The two agree as long as every requested UUID still has a row. The comment above the total in the delete method admits the gap: if some UUIDs have no row, the last report ends below the total.

A requested UUID can easily have no row. The list is probably built from what an editor sees in a grid, and someone else may remove a booking between that moment and the run. A UUID listed twice probably has the same effect, since a select by a set of keys returns the row once. None of this is an error, and the loop handles it by simply having fewer rows to process. Only the progress goes wrong, because nothing ever accounts for the absent ones.

Take 250 requested UUIDs of which 240 have rows. Under the present lines each row advances the counter once, so the highest report is 240 of 250 and the call then returns. Whoever watches the task sees 96 percent and no further movement. With the new lines the batches holding the ten absent UUIDs add them after their own rows are read, so the count climbs to 250 and the last increment is followed by a report of 250 of 250.

A smaller case shows the extreme. With three UUIDs in one batch and no rows for any of them, the reader yields nothing, the loop body never runs and no progress is reported at all. With the new lines the batch starts with three outstanding UUIDs, still has three when the loop ends, and sends a single report of 3 of 3. If just one of the three is absent, the reports are 1 of 3, 2 of 3 and then 3 of 3.

I considered lowering the total to the number of rows found. That number is only known once every batch has run its query, and the batches run in parallel, so the total would have to shrink while reports are already going out. An extra count query up front would cost a round trip and could still be wrong by the time the rows are read. Keeping the requested count as the total and accounting for the absent UUIDs is simpler, and it leaves the figure the caller expects alone.

Forcing one final report of total over total after the parallel loop is also tempting. It would claim completion even after a failed or cancelled run unless it repeated those checks, and it would make the bar jump at the very end rather than move as each batch settles. Counting per batch keeps the accounting next to the reader that knows the answer, so that is where I put it.

Each batch therefore starts an outstanding count from `taskUuid.Count()` and takes one off for every row it reads. I use the LINQ method rather than a property because it works whatever collection type the splitter hands over. The decrement comes first in the loop body, before any check or skip, so a row that is later passed over is never counted twice. Whatever remains when the loop ends belongs to UUIDs that returned no row.

The null reader case needs no branch of its own. The outstanding count is set before the `_Reader != null` check, so a null reader leaves it at the full batch size and the batch is reported as handled. The present comments in all three methods say that such a batch reports no progress, which stops being true, so they have to change along with the note above the total in the delete method.

Failure and cancellation have to keep their meaning. Inside the loop a batch returns as soon as `_TaskResult` is false or `aComm.IsCancel` is set, and I repeat both checks before accounting for the remainder. Otherwise a batch whose reader is empty could push progress forward after the user has cancelled. An exception leaves the block before that point, so a batch that fails never claims its unread UUIDs either.

`_EditResult.SuccessCount` stays tied to written rows; the remainder touches only the progress counter. That distinction matters, because a full bar together with a success count of 240 out of 250 tells the user the run is over and ten items were not written. The visible difference for a caller is at most one extra progress report per batch, and only when that batch has absent UUIDs. The other uses of this class I know of, `DelTrackPara` and `UpdateRepeat`, are separate operations and should not notice.

The accounting itself is the same in all three methods, so it goes into one small private method that takes the shared counter by reference. It advances that counter through `MyTools.CountIncrement`, as the rows do, because several batches touch it at once, and it reports once at the end rather than for each UUID. Whichever batch makes the final increment reads the full total afterwards. Two batches reporting at nearly the same moment may still deliver their values out of order; that is already possible today and I leave it alone.

A test should run each of the three edits with a mix of present and absent UUIDs and check that the highest reported value equals the requested count while the success count equals the rows written. It should also cover a batch with no rows at all, a list where every UUID has a row and the number of reports stays as it is now, and a run cancelled before its batches finish, where progress must remain below the total.

@@ -58,8 +58,9 @@
             // written, so with 250 UUIDs that all match rows the reports run from 1/250 up to
             // 250/250.
             int _TaskCurrentCount = 0;
-            // The total is the number of requested UUIDs, not the number of rows found. If some
-            // UUIDs have no row, the last report ends below the total.
+            // The total is the number of requested UUIDs, not the number of rows found. UUIDs
+            // that have no row are counted at the end of their batch, so a run that is neither
+            // failed nor cancelled still reaches the total.
             int _TaskTotalCount = aData.TaskUUID.Count;
 
             // Column list for the in-place update: LastUpdateTime first, then the columns named in
@@ -111,12 +112,14 @@
                     using (defaultTagCommand)
                     using (DbDataReader _Reader = _DataAccess.ExecuteReader(selectCommand))
                     {
-                        // A null reader means nothing in this batch is processed and no progress
-                        // is reported for its UUIDs.
+                        // UUIDs of this batch for which no row has been read yet. With a null
+                        // reader nothing is processed and all of them remain.
+                        int _RowlessCount = taskUuid.Count();
                         if (_Reader != null)
                         {
                             while (_Reader.Read())
                             {
+                                _RowlessCount--;
                                 // Checked again per row, so a failure or cancel elsewhere stops
                                 // this batch mid-stream. Returning here leaves the using blocks
                                 // and disposes the reader and both commands.
@@ -242,6 +245,11 @@
                                 MyTools.CountIncrement(ref _EditResult.SuccessCount);
                             }
                         }
+                        // The UUIDs still left have no row. They count as progress, but not after
+                        // a failure or cancel, and never as a success.
+                        if (!_TaskResult) { return; }
+                        if (aComm.IsCancel) { return; }
+                        ReportRowlessUUID(aComm, _RowlessCount, ref _TaskCurrentCount, _TaskTotalCount);
                     }
 
                 }
@@ -320,12 +328,14 @@
                     using (defaultTagCommand)
                     using (DbDataReader _Reader = _DataAccess.ExecuteReader(selectCommand))
                     {
-                        // With a null reader the batch ends without processing rows or reporting
-                        // progress.
+                        // Counts down to the UUIDs of this batch that have no row. With a null
+                        // reader that is the whole batch.
+                        int _RowlessCount = taskUuid.Count();
                         if (_Reader != null)
                         {
                             while (_Reader.Read())
                             {
+                                _RowlessCount--;
                                 // The per-row checks let a failure or cancel in another batch cut
                                 // this one short. The using blocks still dispose the reader and
                                 // commands.
@@ -440,6 +450,11 @@
                                 MyTools.CountIncrement(ref _EditResult.SuccessCount);
                             }
                         }
+                        // UUIDs without a row advance progress only, and only while the run has
+                        // neither failed nor been cancelled.
+                        if (!_TaskResult) { return; }
+                        if (aComm.IsCancel) { return; }
+                        ReportRowlessUUID(aComm, _RowlessCount, ref _TaskCurrentCount, _TaskTotalCount);
                     }
 
                 }
@@ -516,11 +531,14 @@
                     using (defaultTagCommand)
                     using (DbDataReader _Reader = _DataAccess.ExecuteReader(selectCommand))
                     {
-                        // A null reader leaves this batch's UUIDs unprocessed and unreported.
+                        // Starts at the batch size and drops by one per row read. A null reader
+                        // leaves this batch's UUIDs unprocessed, so all of them remain.
+                        int _RowlessCount = taskUuid.Count();
                         if (_Reader != null)
                         {
                             while (_Reader.Read())
                             {
+                                _RowlessCount--;
                                 // Per-row checks stop this batch as soon as another batch fails or
                                 // the task is cancelled.
                                 if (!_TaskResult) { return; }
@@ -644,6 +662,11 @@
                                 MyTools.CountIncrement(ref _EditResult.SuccessCount);
                             }
                         }
+                        // What remains has no row to set. It completes the progress of this batch
+                        // unless the run has failed or been cancelled.
+                        if (!_TaskResult) { return; }
+                        if (aComm.IsCancel) { return; }
+                        ReportRowlessUUID(aComm, _RowlessCount, ref _TaskCurrentCount, _TaskTotalCount);
                     }
 
                 }
@@ -658,6 +681,30 @@
         }
 
         #endregion
+
+        #region 无数据UUID的进度
+
+        /// <summary>
+        /// 将没有对应数据的UUID计入进度
+        /// </summary>
+        /// <param name="aComm"></param>
+        /// <param name="aRowlessCount"></param>
+        /// <param name="aCurrentCount"></param>
+        /// <param name="aTotalCount"></param>
+        private static void ReportRowlessUUID(TaskCommand aComm, int aRowlessCount, ref int aCurrentCount, int aTotalCount)
+        {
+            // Nothing to add when every UUID of the batch had a row.
+            if (aRowlessCount <= 0) { return; }
+            // The counter is shared by all parallel batches, so it goes through the same ref
+            // helper as the rows do.
+            for (int i = 0; i < aRowlessCount; i++)
+            {
+                MyTools.CountIncrement(ref aCurrentCount);
+            }
+            aComm.ReportValue(aCurrentCount, aTotalCount, null);
+        }
+
+        #endregion
         #endregion
     }
 }
